The start-up code of the test fixture for the web access stand-in is hard to follow. One constructor locates the executable, launches it, waits for it to report, retries and gives up. It tracks success through the public Url, which it tests twice, and a process from a failed attempt stays in the fixture's state after it has been stopped. Please untangle this so that each step reads on its own and the fixture only ever holds a stand-in that is running. Tests that use the fixture must notice nothing: same address, number of attempts, waiting time and error messages.

The constructor does several jobs in one body. It works out where the executable is, throws a FileNotFoundException if it is missing, and then goes round a loop that picks a port, launches mono, reads the first line of output and decides whether the launch counts. None of these steps is wrong. The trouble is how they are tied together: the loop communicates with itself and with the code after it through two members of the object, Url and process.

Url is the clearest case. It is the address that tests read, but during construction it also serves as the success flag. The loop condition asks whether it is still null, and the same question comes again after the loop to decide whether to throw. A reader has to work out that Url is set in exactly one branch before the two checks make sense. Leaving the constructor at the moment of success removes both checks: whatever falls out of the loop has failed, so the InvalidOperationException can follow unconditionally.

The process field has a similar problem. It is assigned as soon as mono is launched, before anyone knows whether the stand-in is up. When the first line is not the expected one, Stop kills and disposes the process, yet the field keeps pointing at the disposed object until the next attempt overwrites it. I would rather have a launch step that returns a running process or null, and cleans up its own failure. The field then receives either a stand-in that reported it is listening or nothing at all.

That suggests the split. FindExe keeps the path calculation and the missing-file check as they are and returns the path. TryStart takes the path and a port, launches, waits and answers with the process or null. The constructor is left with the policy: three attempts, a fresh port each time, the address on success, the exception at the end. The port stays in the constructor because the address is built from it; handing it back out of TryStart would need an out parameter or a tuple for no gain. FreePort probably returns an int, since it is used as a port number, so TryStart takes an int.

Stop has to change with this, because a failed process no longer lives in the field when it needs stopping. It becomes a static method that receives the process, and its body can stay as it is, since the parameter carries the name the body already uses. I considered leaving Stop on the field and having TryStart assign the field first, but that would bring back the half-started state I want to get rid of. Putting the cleanup in the constructor's loop would also work, yet then every caller of TryStart would have to know which outcome needs a kill.

With both members assigned only during construction, the field can be readonly and Url can lose its private setter. Tests only read Url, so that is compatible. Dispose can drop its null check as well: a constructor that returns normally has always set the process, and one that throws gives the test framework no instance to dispose. A second Dispose behaves as before, because asking a disposed Process for HasExited raises InvalidOperationException, which Stop already swallows.

Take a run where the port is 40123 and the first line of output contains the word listening. Today Url becomes http://localhost:40123/, the loop condition fails on the next check, and the test after the loop passes. With the new structure TryStart returns the process, the constructor sets the same address and returns. Now take mono exiting at once without output: ReadLineAsync yields null, so today Stop runs, Url stays null, and after three rounds the exception says that the stand-in did not start. The new path gives null from TryStart three times and reaches the same exception with the same text.

Some behaviour I deliberately keep. The wait is still 30 seconds per attempt, and a first line without the expected word still counts as a failure. If mono is not installed, Process.Start throws straight out of the constructor on the first attempt, with no retry, exactly as now. If reading the output itself faults, Wait throws and the process is not stopped; that is equally true today, and changing it would alter the failure handling, which is not the point here.

For checking, the existing tests built on this fixture are the right guard, since they need a real address and a live stand-in to pass at all. The failing path is not easy to pin down in a test, as it needs a launch that never reports, and I do not want to add a hook just for that. What deserves a careful look in review is that every failed attempt goes through Stop before null comes back, so that no mono process is left behind between attempts.

@@ -13,7 +13,7 @@
     public class WebAccessStubFixture : IDisposable
     {
         /// <summary>Base URL, e.g. http://localhost:40123/</summary>
-        public string Url { get; private set; }
+        public string Url { get; }
 
         /// <summary>A user of farm.json that has a password; admin with an empty password works too.</summary>
         public string User { get; } = "export";
@@ -25,9 +25,26 @@
 
         public string FarmName { get; } = "Demo Farm";
 
-        Process process;
+        readonly Process process;
 
         public WebAccessStubFixture()
+        {
+            var exe = FindExe();
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var port = ExportServiceFixture.FreePort();
+                process = TryStart(exe, port);
+                if (process != null)
+                {
+                    Url = $"http://localhost:{port}/";
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The WebAccess stand-in did not start");
+        }
+
+        /// <summary>Path of the stand-in built with the same configuration as this assembly.</summary>
+        static string FindExe()
         {
             // <root>/tests/Export.Tests/bin/<Configuration>/net48/Export.Tests.dll -> <root>/stubs/WebAccess/bin/<Configuration>/net48/
             var dir = Path.GetDirectoryName(new Uri(typeof(WebAccessStubFixture).Assembly.CodeBase).LocalPath);
@@ -36,22 +53,22 @@
             if (!File.Exists(exe))
                 throw new FileNotFoundException("Build the solution first: the WebAccess stand-in is missing", exe);
 
-            for (var attempt = 0; attempt < 3 && Url == null; attempt++)
+            return exe;
+        }
+
+        /// <summary>The process once it reports that it is listening; null, with the process stopped, if it does not.</summary>
+        static Process TryStart(string exe, int port)
+        {
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}")
             {
-                var port = ExportServiceFixture.FreePort();
-                process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port}")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                });
-                var line = process.StandardOutput.ReadLineAsync();
-                if (line.Wait(TimeSpan.FromSeconds(30)) && line.Result != null && line.Result.Contains("listening"))
-                    Url = $"http://localhost:{port}/";
-                else
-                    Stop();
-            }
-            if (Url == null)
-                throw new InvalidOperationException("The WebAccess stand-in did not start");
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            var line = process.StandardOutput.ReadLineAsync();
+            if (line.Wait(TimeSpan.FromSeconds(30)) && line.Result != null && line.Result.Contains("listening"))
+                return process;
+            Stop(process);
+            return null;
         }
 
         /// <summary>A WAClient pointed at the stand-in, logged in as User.</summary>
@@ -63,7 +80,7 @@
             return client;
         }
 
-        void Stop()
+        static void Stop(Process process)
         {
             try
             {
@@ -81,8 +98,7 @@
 
         public void Dispose()
         {
-            if (process != null)
-                Stop();
+            Stop(process);
         }
     }
 }
